When one of the polling waits in these tests gives up, the failure only says that a boolean was false. It does not say what the test was waiting for, or whether the asset was never created, was created but stayed empty, or held the wrong content.

A wait that gives up should name what it waited for, how many updates and how much real time it spent, and what the awaited thing looked like at the start and at the end. When and whether a wait succeeds must stay as it is.

UpdateUntil is the only thing standing between these tests and results that arrive on their own schedule. It updates the world, pauses for 10 ms, and repeats until the condition holds or 500 tries are used up. Then it calls Assert.True on the condition with no message. Passing works well. Failing is the weak side, because all that comes out is that an expected true was false.

That is thin for this kind of failure. A plain assertion compares two values that are both at hand, whereas a wait fails after at least five seconds of pauses, and the interesting facts are in the world at that moment. Once the test ends they are gone. A wait that fails only now and then on a busy machine is the worst case, since rerunning it under a debugger may well not reproduce it.

The asset waits show the problem best. The condition `splats.Asset?.Data?.SplatCount == 1` is false in three quite different situations: there is no asset, there is an asset without data, or there is data with another number of splats. The null-conditional chain folds all three into one false. The subtitle wait on TrackCount does the same. The first case points at the reference that should trigger the load, the second at the load itself, and the third at the content that was built.

I want each wait to carry two more things: a phrase for its goal and a function that describes the current state. The helper calls the state function once before the first update and again when it builds the final message. Having both ends matters for the repulsion test in particular, where items that never moved and items that moved but not far enough are different faults that look the same in a single final reading.

A cheaper way would be to capture the condition's source text and print that. It would name the expression but give none of its values, so the three asset situations would still look alike. Another way would be to drop the helper's assert and let the assertions after each wait fail by themselves. For the assets that would turn a missing result into a null reference exception on `splats.Asset.Data`, which is worse than what happens now.

I make both new parameters required. The helper is private, so the only callers are in this class, and an optional description would probably be left out of the next wait someone writes. The goal goes before the condition so that a call reads in order: wait for this, which means that, and here is how it looks. The goal is worded to follow "waiting for" in the message.

The two asset waits need the same three-way wording, so I give them a small shared function, DescribeAsset. It takes the asset, its data and a text for the loaded contents. A null asset gives "no asset", null data gives "an asset without data", and anything else gives the contents text. The contents text is built before the call even when the data is missing. With the null-conditional chain it then just has a blank where the count would be, and it is not used.

For the splat wait, take an asset that is created but never receives data. Under the present lines the condition is false on each of the 500 tries, and the final assert reports a false boolean. Under the new lines the message says it gave up waiting for the diagnostic splat to load with its one splat after 500 updates, gives the milliseconds spent, and ends with "it began as no asset and ended as an asset without data", assuming the asset did not exist at the start.

For the repulsion wait, suppose A ends at x 0.15 and B at x -0.25. B is past -0.2 but A is not past 0.2, so the condition is false and the wait fails. Today that reads no differently from a simulator that does nothing. With the state function the message prints both positions at the start and at the end, so it is plain that the items do move apart and that A is the one falling short.

The timing has to stay put. The condition is still checked before every update, there are still at most 500 updates with the same pause after each, and the condition is still evaluated once more at the end. I turn the for loop into a while loop only so that the count outlives it. This also exposes an odd case: a condition that holds once and then lapses before the final check fails with fewer than 500 updates in the message.

I add real time through Stopwatch, which needs the System.Diagnostics import. The update count alone is nearly always 500 on failure and so says little, while the elapsed time shows whether the updates themselves were slow. One constraint comes with the state function: it runs before anything has loaded, so it has to cope with missing pieces. The doc comment says so, and the four functions here only read what their conditions already read at that same point. Results that arrive in the background could in principle land between the last check and the last description, which would make the message look contradictory, but the verdict would still be the one from the check.

No separate test for the helper seems worthwhile. Pinning the failure message would mean running a wait to its full 500 updates on purpose, which costs over five seconds on every run just to check wording. What needs to hold is that the four waits keep their conditions exactly, and they do: the clip length above 0, the splat count equal to 1, the track count above 0, and the two positions beyond ±0.2. The assertions that follow the waits are not touched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,16 +44,41 @@
 
 	/// <summary>
 	/// Updates with 10 ms real pauses until the condition holds, giving up after 500 tries; the
-	/// final assert fails the test if the condition never held.
+	/// final assert fails the test if the condition never held. The failure message names the
+	/// goal, the updates and real time spent, and the state at the start and at the end.
 	/// </summary>
-	private static async Task UpdateUntil(World world, Func<bool> condition)
-	{
-		for (int i = 0; i < 500 && !condition(); i++)
+	/// <param name="world">The world to update.</param>
+	/// <param name="goal">What the test waits for, worded to follow "waiting for".</param>
+	/// <param name="condition">Whether the goal is reached.</param>
+	/// <param name="state">
+	/// Describes what the condition looks at. It is also called before the first update, so it
+	/// must cope with results that have not arrived yet.
+	/// </param>
+	private static async Task UpdateUntil(World world, string goal, Func<bool> condition, Func<string> state)
+	{
+		string before = state();
+		Stopwatch watch = Stopwatch.StartNew();
+		int updates = 0;
+		while (updates < 500 && !condition())
 		{
 			world.Update();
 			await Task.Delay(10);
+			updates++;
 		}
-		Assert.True(condition());
+		Assert.True(condition(), $"gave up waiting for {goal} after {updates} updates in {watch.ElapsedMilliseconds} ms; it began as {before} and ended as {state()}");
+	}
+
+	/// <summary>
+	/// Tells apart an asset that was never made, one that holds no data and one that is loaded,
+	/// for which the contents text is given.
+	/// </summary>
+	private static string DescribeAsset(object asset, object data, string contents)
+	{
+		if (asset == null)
+		{
+			return "no asset";
+		}
+		return data == null ? "an asset without data" : contents;
 	}
 
 	/// <summary>
@@ -176,7 +202,11 @@
 		player.Clip.Target = slot.AttachComponent<SineWaveClip>();
 		ButtonPlaybackSeeker seeker = slot.AttachComponent<ButtonPlaybackSeeker>();
 		seeker.Playback.Target = player;
-		await UpdateUntil(world, () => player.ClipLength > 0);
+		await UpdateUntil(
+			world,
+			"the player's clip to have a length",
+			() => player.ClipLength > 0,
+			() => $"a clip length of {player.ClipLength}");
 		// The fourth argument is the press point normalized over the button: 0.25 across and 0.75
 		// up.
 		ButtonEventData press = new ButtonEventData(null, float3.Zero, float2.Zero, new float2(0.25f, 0.75f));
@@ -252,7 +282,11 @@
 		slot.AttachComponent<GaussianSplatRenderer>().GaussianSplat.Target = splats;
 		// The renderer's reference makes the asset load; the test waits until it holds the one
 		// splat.
-		await UpdateUntil(world, () => splats.Asset?.Data?.SplatCount == 1);
+		await UpdateUntil(
+			world,
+			"the diagnostic splat to load with its one splat",
+			() => splats.Asset?.Data?.SplatCount == 1,
+			() => DescribeAsset(splats.Asset, splats.Asset?.Data, $"an asset with a splat count of {splats.Asset?.Data?.SplatCount}"));
 		GaussianCloud cloud = splats.Asset.Data;
 		Assert.Equal(new float3(1f, 2f, 3f), cloud.Positions[0]);
 		// 0.5 becomes about 0.7354 under the sRGB transfer curve: 1.055 × 0.5^(1/2.4) − 0.055.
@@ -296,7 +330,11 @@
 		subtitles.AssetURL.Value = new Uri(file);
 		// Holding the provider in an asset reference makes it load the file.
 		slot.AttachComponent<TestAnimationUser>().Clip.Target = subtitles;
-		await UpdateUntil(world, () => subtitles.Asset?.Data?.TrackCount > 0);
+		await UpdateUntil(
+			world,
+			"the subtitle file to load as an animation with tracks",
+			() => subtitles.Asset?.Data?.TrackCount > 0,
+			() => DescribeAsset(subtitles.Asset, subtitles.Asset?.Data, $"an asset with a track count of {subtitles.Asset?.Data?.TrackCount}"));
 		AnimX animation = subtitles.Asset.Data;
 		DiscreteStringAnimationTrack track = Assert.IsType<DiscreteStringAnimationTrack>(animation.FindTrack("Subtitle", "Text"));
 		// The duration ends where the last cue ends.
@@ -322,7 +360,11 @@
 		b.AttachComponent<RepulsionTreeItem>();
 		// The items start 0.2 apart, and both must be pushed past ±0.2, away from the root and
 		// from each other.
-		await UpdateUntil(world, () => a.LocalPosition.x > 0.2f && b.LocalPosition.x < -0.2f);
+		await UpdateUntil(
+			world,
+			"A to pass x 0.2 and B to pass x -0.2",
+			() => a.LocalPosition.x > 0.2f && b.LocalPosition.x < -0.2f,
+			() => $"A at {a.LocalPosition} with B at {b.LocalPosition}");
 	}
 }
 
